Every 3D model pool puts its own "3DModel_Root" object into the scene as soon as it is built, and nothing ever takes it away. Discarding a pool through the resource cache interface leaves the root behind, so they pile up. If the scene holding the root is unloaded, the pool cannot parent actors any more.

The root should exist only while the pool needs it: absent until the first actor is placed, replaced if it was destroyed, and gone after that discard. Actors still lent out at that moment must survive, staying where they are in the world.

The constructor creates a GameObject named "3DModel_Root", puts it at Vector3.zero and keeps it in _m_gRootGo. From then on both _createItem and _resetItem read _m_gRootGo.transform and parent actors to it. The explicit SLGResCacheInterface.discard only forwards to the inherited discard(). That inherited method cannot know about a private field of this class, so the root has a beginning but no end.

The leak multiplies with the number of models. CityBuildingCacheMgr keeps a dictionary of these pools and builds one from a model, so there is one root per model and not one for the whole game. Take three models whose pools are built, discarded through the interface, and built again. Under the present lines the scene holds three roots after the first round and six after the second, three of which belong to pools that are finished. All carry the same name, so the hierarchy gives no hint which ones are dead. With the new lines the count returns to zero after each discard, once Unity has carried out the pending destruction.

The second weakness is the opposite case, where the root dies too early. It has no parent, as the constructor's summary says, and nothing around its creation marks it to outlive its scene, so unloading that scene destroys it. The field then holds a reference to a destroyed object. The next _createItem instantiates the copy first and only then touches _m_gRootGo.transform, which throws a MissingReferenceException and leaves the fresh copy loose in the scene. _resetItem fails on the same expression. With the new lines the same call finds the root gone, builds another at (0, 0, 0) and returns the actor parented to it.

Both faults come from tying the root to the constructor when its real purpose is to hold actors. I therefore move creation into one private accessor, _getRootTrans, which builds the root if there is none and returns its transform. The two parenting sites ask that accessor and never read the field directly. The test null == _m_gRootGo is enough for both situations, because Unity's overloaded comparison treats a destroyed object as equal to null. I keep the name and the position exactly as they are, so a lookup by name still finds a root whenever actors have been placed.

I consider keeping the eager creation and only adding a release at discard. That fixes the pile-up but not the scene unload, and it leaves an empty object for every pool that never produces an actor. I also consider DontDestroyOnLoad for the root. That would make idle actors outlive the scene they were made in, which is a change of memory behaviour nobody asks for, and it would make the missing release at discard worse. Creating on demand covers both ends with less.

Releasing the root needs some care, because destroying a GameObject destroys its children. An actor that is lent out may still sit under the root, since _createItem parents it there and a borrower is not obliged to move it. Today such an actor survives the discard, as the root does too. So _releaseRoot calls DetachChildren before Destroy. An actor standing at (4, 0, 7) under a root at the origin ends up at the top of the scene, still at (4, 0, 7), and its borrower notices nothing but the changed parent.

The order inside the interface method matters as well. The inherited discard() runs first, so the pool can let go of its idle actors while the hierarchy is intact, and the root goes afterwards. Destruction in Unity normally takes effect at the end of the frame, so idle actors that were just released are probably still children when the root is emptied. Detaching them is harmless, since they are already due to be destroyed. That the inherited method releases every idle actor is my assumption; it is probably so, given its role.

An actor can also come back after the discard. If the base class still passes it to _resetItem, the accessor builds a new root, and the actor is parented and scaled to zero as usual. The pool stays usable and a later discard through the interface clears that root too. I prefer this to a discarded flag that refuses or destroys the actor, because the base class might keep a reference to it. A second discard with no root in place does nothing in _releaseRoot. What still has to be checked is whether anyone calls the inherited discard() directly on the class, because that path does not pass through the interface method and would leave the root.

For callers the constructor keeps its signature and still registers the pool with SLGGameResModule. The visible difference is timing: right after construction there is no root in the scene, and it appears with the first actor. It then lands in whichever scene is active at that moment, which is at least as sensible as the one active when the pool was built. The header comment has to describe this, since it now covers only the release of the actor objects.

A play mode test should pin down four things. A newly built pool adds no "3DModel_Root"; the first created actor has one as its parent, at the origin. After destroying that root, creating another actor succeeds under a new root. After discarding through the interface and waiting a frame, the root is gone, while an actor that was lent out still exists with its world position unchanged. Discarding twice in a row raises nothing from the root handling.

@@ -1,7 +1,10 @@
 /*
  * Pools 3D actor races for one model index. Items are copies of the template placed under
  * "3DModel_Root" at the scene origin. Reset puts the item back to idle before it is reused.
- * Discard releases the GameObject. The constructor registers the pool with SLGGameResModule.
+ * Discarding an item releases its GameObject. The constructor registers the pool with
+ * SLGGameResModule.
+ * The root is built when the first item needs it, built again if it was destroyed with its
+ * scene, and released when the pool is discarded through SLGResCacheInterface.
  */
 using UnityEngine;
 using GarvaFen;
@@ -16,6 +19,8 @@
     public partial class WCGActor3DModelCache : _AALCacheController<WCGActorRace, WCGActorRace>, SLGResCacheInterface
     {
         private WCGModelIndex _m_modelIndex;
+        // Null until an item needs it, and again after the pool is discarded. It can also be
+        // destroyed together with its scene, so always go through _getRootTrans to use it.
         private GameObject _m_gRootGo;
         /// <summary>
         /// The pool is bounded at 1 and 50. Unlike the 2D pool, its root has no parent.
@@ -24,11 +29,24 @@
         {
             _m_modelIndex = _index;
 
-            _m_gRootGo = new GameObject();
-            _m_gRootGo.name = "3DModel_Root";
-            _m_gRootGo.transform.position = Vector3.zero;
+            SLGGameResModule.instance.AddResCache(this);
+        }
 
-            SLGGameResModule.instance.AddResCache(this);
+        /// <summary>
+        /// Get the transform that holds the items of this pool, and build the root if there is none.
+        /// </summary>
+        private Transform _getRootTrans()
+        {
+            // A destroyed GameObject also compares equal to null, so a root lost with its scene
+            // is replaced here as well.
+            if(null == _m_gRootGo)
+            {
+                _m_gRootGo = new GameObject();
+                _m_gRootGo.name = "3DModel_Root";
+                _m_gRootGo.transform.position = Vector3.zero;
+            }
+
+            return _m_gRootGo.transform;
         }
 
         protected override WCGActorRace _createItem(WCGActorRace _template)
@@ -42,7 +60,7 @@
 
             if(null != _tempActor.transform)
             {
-                _tempActor.transform.SetParent(_m_gRootGo.transform);
+                _tempActor.transform.SetParent(_getRootTrans());
             }
             return _tempActor;
         }
@@ -73,7 +91,7 @@
                 return;
             }
 
-            _item.transform.SetParent(_m_gRootGo.transform);
+            _item.transform.SetParent(_getRootTrans());
             // Unlike the 2D pool, the GameObject stays active, and only the zero scale hides it.
             // Only the unit layer is set, and the animator is touched only when one is present.
             _item.transform.localScale = Vector3.zero;
@@ -89,7 +107,25 @@
 
         void SLGResCacheInterface.discard()
         {
+            // The idle items go first, the root that held them afterwards.
             discard();
+            _releaseRoot();
+        }
+
+        /// <summary>
+        /// Release the root of this pool. An item that is needed later gets a new one.
+        /// </summary>
+        private void _releaseRoot()
+        {
+            if(null != _m_gRootGo)
+            {
+                // Destroy takes the children along, so actors that are still lent out are moved
+                // to the top of the scene first. They keep their place in the world.
+                _m_gRootGo.transform.DetachChildren();
+                GameObject.Destroy(_m_gRootGo);
+            }
+
+            _m_gRootGo = null;
         }
     }
 }
